The named integer range check takes a double and accepts fractions, so 4.5 passes a range of 1 to 5. Callers validating counts or similar fields need a way to insist on a whole number, with its own message, while existing calls behave as they do now.

ValidateIntRange with a display name takes int bounds but a double test value. It only compares that value against the two bounds, so nothing asks whether the number is integral. With the label Quantity and a range of 1 to 5, 4.5 is neither below 1 nor above 5 and the check passes, as the comment in the method already says. For a field that holds a count this is a gap, because the caller has to test for a fraction separately and word a message for it.

Making the existing signature strict would be the shortest route, but the comment records the leniency as known behaviour and some callers probably rely on it. Changing the parameter to int would push the problem outwards, since callers would have to round or truncate before validating and the fraction would be lost unreported. I prefer an overload with a trailing bool that does the extra test and then hands over to the present method. Its five parameters keep it distinct from the four-argument form, and an overload, unlike an optional parameter, leaves the current signature intact for code already compiled against it.

The test is the remainder of division by 1. For 4.5 it is 0.5, so the strict call returns "Quantity field value must be a whole number"; for 4 it is 0 and the range check decides, which passes. I put this test ahead of the bounds, so 7.5 against 1 to 5 gets the whole number message and not the upper bound one. Negative fractions leave a negative remainder, which is also not zero. NaN and the infinities leave NaN, which compares unequal to zero, so the strict form rejects them too, whereas NaN slips past both comparisons today.

Tests should pin 4.5, 4, 7.5, 7, -0.5 and NaN with the flag on, and show that 4.5 still passes both with the flag off and through the four-argument call. The comment on the lenient method should point to the stricter choice, and the summary at the top of the file should mention it.

@@ -1,7 +1,8 @@
 /*
  * Input validation helpers that return an error message when a check fails and null when it
  * passes. The length and digit checks treat null input as empty. The e-mail check runs the length
- * check before the pattern match, and the range checks compare against inclusive bounds.
+ * check before the pattern match, and the range checks compare against inclusive bounds. The named
+ * integer range check can also insist on a whole number.
  */
 using System;
 using System.Linq;
@@ -87,11 +88,22 @@
                 return null;
         }
 
+        public static string ValidateIntRange(string displayName, int minValue, int maxValue, double testValue, bool wholeNumbersOnly)
+        {
+
+            // The whole number check comes before the bounds, so 7.5 against 1 to 5 reports "must
+            // be a whole number". NaN and the infinities have a NaN remainder and fail it as well.
+            if (wholeNumbersOnly && testValue % 1 != 0)
+                return String.Format("{0} field value must be a whole number", displayName);
+            else
+                return ValidateIntRange(displayName, minValue, maxValue, testValue);
+        }
+
         public static string ValidateIntRange(string displayName, int minValue, int maxValue, double testValue)
         {
 
             // The int bounds are compared with a double test value, so 4.5 passes a range of 1 to
-            // 5.
+            // 5. The overload with wholeNumbersOnly can reject such a value.
             if (testValue < minValue)
                 return String.Format("{0} field value must be greater than or equal to {1}", displayName, minValue);
             else if (testValue > maxValue)
